The print-layout designer window says too little about what an action will touch. Right-clicking or double-clicking the design surface with nothing selected does nothing at all, so the window looks broken instead of telling the user to select something first. The delete confirmation asks about "所选项" without saying how many items are meant, which makes an accidental multi-selection easy to miss. Both gestures should briefly explain near the mouse pointer that a selection is needed, and the confirmation should state the number of items about to be deleted. Everything else should behave as it does now.

The window has three moments where the selection decides what happens: the right click, the double click and the delete prompt. In the first two the code knows the selection is empty and simply drops the gesture. In the third it knows exactly which items are going, because the event carries LabelItems, yet it shows one fixed sentence. So the cause is the same each time: the information is at hand in the handler and never reaches the user.

The right-click handler checks the button, then checks that designerControl.SelectedItems.Count is above zero, and only then sets menuItem.IsOpen. There is no other branch. With 0 items selected a right click ends there silently, and with 2 items the menu opens. I keep both conditions as they are and give the inner one an else branch, so 2 items still opens the menu and 0 items now produces a hint. Left and middle clicks still fall through the outer check.

The double click has the mirror image of this: a count of zero or less returns at once, and anything else goes on to MenuEdit_Click. I keep the return and show a hint before it. The two hints need different wording, because one user wants the menu and the other wants to edit. Each text therefore names the gesture it belongs to, and both start with the same advice to select something first.

For the form of the hint, a message box is the obvious candidate, since the window already uses one for deletion. It is wrong here. A stray click on empty canvas is harmless, and having to dismiss a dialog for it would be worse than the silence. Opening the menu with its entries greyed out is another possibility, but that depends on how the menu is laid out in markup and still would not say why. A small tooltip that disappears by itself costs the user nothing.

The design surface raises Windows Forms mouse events, so I use the Windows Forms ToolTip and not the WPF one; a WPF popup would need its own placement logic over a hosted control. The type name has to be fully qualified, because System.Windows.Controls is imported too and has a ToolTip of its own. The handlers already write System.Windows.Forms.MouseButtons in full, so this matches the file.

For the position, the right-click arguments carry a location but the double-click handler only receives a plain EventArgs. Rather than cast, I read the cursor position and convert it to the control's coordinates in one small helper that serves both cases. I shift it by 16 pixels each way so the tip does not sit directly under the pointer, where it would cover the spot the user is about to click. Two seconds, passed as 2000 milliseconds, should be long enough for one short sentence.

A hint that asks for a selection becomes wrong as soon as something is selected. The selection handler already works out whether the count is above zero in order to set EditIsEnabled, so I keep that result in a local and hide the hint when it is true. EditIsEnabled receives the same value as before: false for 0 items, true for 1 or more. When the selection is cleared I leave the hint alone, since its advice still holds.

Both hints share one ToolTip instance, so two of them never pile up. A double click with the right button on empty canvas can probably run both handlers, in which case the later text replaces the earlier one. The ToolTip is a disposable component that lives as long as the window, so I dispose it when the window closes. The constructor keeps its signature and order, which matters because callers construct the window with a file name and also with null; the new subscription comes after Init.

For the delete prompt I put e.LabelItems.Count into the sentence. Today deleting 1 item and deleting 12 items both show "确定要删除所选项？". Afterwards the first shows "确定要删除所选的 1 项？" and the second "确定要删除所选的 12 项？", so an unexpectedly large selection stands out before OK is pressed. Chinese needs no separate plural wording, so one format string covers every count. I take the number from the event and not from SelectedItems, because the event describes what is actually about to go.

The rest of the prompt stays put: the title "提示", the OK and Cancel buttons, the question icon, and the comparison with OK that decides isYes. The early return just above it is also untouched. I collect the new texts as constants at the top of the class so the wording can be reviewed in one place, and I extend the class description, which would otherwise leave out the hints and the count.

These are private handlers on a real window, so checking them is mostly manual. The cases worth pinning down are a right click and a double click with nothing selected, each showing its own text near the pointer; selecting an item while a hint is still up, which should remove it; a right click with a selection, which should open the menu without a hint; and the prompt for one item and for several, where Cancel must still stop the deletion.

@@ -3,7 +3,8 @@
  * events to its view model. The constructor builds the view model from the file name, binds it as
  * DataContext, hands it the designer control and only then calls Init. A right click opens the
  * context menu, a double click edits and the menu's delete runs the view model's delete command.
- * Deletion of selected items asks for confirmation first.
+ * Either gesture made with nothing selected shows a short hint near the mouse pointer instead.
+ * Deletion of selected items asks for confirmation first and states how many items will go.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
     /// </summary>
     public partial class DzmdDesigner : BasicWindow
     {
+        // {0} is the number of items about to be deleted.
+        private const string DeleteConfirmFormat = "确定要删除所选的 {0} 项？";
+        // Shown when a gesture needs a selection and there is none.
+        private const string MenuHintText = "请先选中要操作的项，再单击右键打开菜单";
+        private const string EditHintText = "请先选中要编辑的项，再双击进行编辑";
+        // How long a hint stays visible, in milliseconds.
+        private const int HintDuration = 2000;
+        // Distance in pixels between the mouse pointer and the hint.
+        private const int HintOffset = 16;
+
+        // The designer control is a Windows Forms control, so its hint is a Windows Forms one too.
+        private readonly System.Windows.Forms.ToolTip selectionHint = new System.Windows.Forms.ToolTip();
+
         public DzmdDesignerViewModel ViewModel { get; private set; }
         public DzmdDesigner(string fileName)
         {
@@ -42,17 +56,23 @@
             // The control is assigned before Init is called, so Init can already reach it.
             ViewModel.MyDesignerControl = designerControl;
             ViewModel.Init();
+            // The hint lives as long as the window does.
+            Closed += (s, args) => selectionHint.Dispose();
         }
 
         private void designerControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The menu opens only for a right click with at least one selected item; other clicks
-            // do nothing here.
+            // The menu opens only for a right click with at least one selected item; a right click
+            // with nothing selected shows a hint, and other clicks do nothing here.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 if (designerControl.SelectedItems.Count > 0)
                 {
                     menuItem.IsOpen = true;
+                }
+                else
+                {
+                    ShowSelectionHint(MenuHintText);
                 }
             }
         }
@@ -65,14 +85,33 @@
         private void designerControl_SelectedChanged(SelectedChangedEventArgs e)
         {
             // Edit is enabled exactly when the selection is non-empty, e.g. 0 items gives false.
-            this.ViewModel.EditIsEnabled = designerControl.SelectedItems.Count > 0;
+            bool hasSelection = designerControl.SelectedItems.Count > 0;
+            this.ViewModel.EditIsEnabled = hasSelection;
+            // A hint that asks for a selection is out of date as soon as there is one.
+            if (hasSelection)
+            {
+                selectionHint.Hide(designerControl);
+            }
         }
+
+        /// <summary>
+        /// 在鼠标指针附近短暂显示提示
+        /// </summary>
+        private void ShowSelectionHint(string text)
+        {
+            var position = designerControl.PointToClient(System.Windows.Forms.Cursor.Position);
+            // Moved off the pointer so that the hint does not cover the spot being clicked.
+            position.Offset(HintOffset, HintOffset);
+            selectionHint.Show(text, designerControl, position, HintDuration);
+        }
+
         private void designerControl_DoubleClick(object sender, EventArgs e)
         {
-            // A double click with nothing selected is ignored; otherwise it takes the same edit
-            // path as the menu, passing nulls that MenuEdit_Click never reads.
+            // A double click with nothing selected only shows a hint; otherwise it takes the same
+            // edit path as the menu, passing nulls that MenuEdit_Click never reads.
             if (designerControl.SelectedItems.Count<=0)
             {
+                ShowSelectionHint(EditHintText);
                 return;
             }
             this.MenuEdit_Click(null, null);
@@ -88,8 +127,10 @@
             {
                 return;
             }
+            // The prompt names the number of items, e.g. 3 items gives "确定要删除所选的 3 项？".
+            string message = string.Format(DeleteConfirmFormat, e.LabelItems.Count);
             bool isYes = false;
-            isYes = MessageBoxHelper.ShowMessage("确定要删除所选项？", "提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK;
+            isYes = MessageBoxHelper.ShowMessage(message, "提示", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK;
             // Choosing Cancel sets e.Cancel to stop the deletion; OK leaves it to proceed.
             if (!isYes)
             {
